If the player presses pause, or the app goes to the background, while the new-best popup is on screen, the request is silently dropped. A couple of seconds later the popup closes and bowling restarts on its own. A player who has switched away can come back to a live delivery and lose the only wicket of the knockout match.

A pause asked for while the popup is up should be remembered and applied as soon as the popup closes, before the next ball is bowled. A resume in the meantime should cancel it. After game over, no pause should happen.

Today PauseGame begins by refusing to do anything when b_IsGameOver is true or isHighScorePopupOn is true. In either case it just returns. Refusing after game over is right, because the score screen is taking over. The popup case is a different matter: the refusal is not kept anywhere, so the request is lost for good rather than delayed. OnApplicationPause goes through the same PauseGame call when the app is backgrounded. Its own conditions only exclude game over, the instruction screen and the match-finish popup, so a backgrounding during the high-score popup also reaches that early return and disappears.

That matters because of what happens when the popup goes away. HS_PopUpHidden clears b_isPopUp, hides the popup, sets isHighScorePopupOn back to false and calls InvokeRepeating for ThrowBall with a 1.0 second delay and a 3.5 second period. Nothing in that path checks whether the player wanted to stop. This mode ends on the first wicket, so a single unplayed delivery can lose the match. A player who switched apps while the popup was up, or tapped the pause button because they needed a moment, returns to a game that kept going without them.

Concretely, suppose the popup opens, the player backgrounds the app one second later, and the popup closes a couple of seconds after opening, probably through the 2 second invoke followed by the shrink tween. Today the backgrounding call to PauseGame returns at once. HS_PopUpHidden then schedules the first ball one second after the close, and the match runs with no pause screen. With the new behaviour the same sequence records the request. When HS_PopUpHidden runs, it calls PauseGame, the pause screen slides in, and timeScale drops to 0 after PauseAll's 0.25 second wait.

I do not want to simply lift the popup condition from PauseGame. The popup's own flow depends on scaled time: its close is scheduled with Invoke and its shrink runs as a tween. Freezing time in the middle of it would leave the popup stuck open under the pause screen. The two overlays would then fight over b_isPopUp and the bowling restart. Deferring keeps the two overlays in sequence, which is the smallest change that respects the existing flow.

So the change is one private boolean on the controller, declared beside isHighScorePopupOn with a short summary, plus the code that sets, honours and cancels it. PauseGame keeps returning early after game over exactly as before. When isHighScorePopupOn is true, it now sets the flag before returning instead of returning bare. I split the combined condition into two checks so that a deferred request is never recorded after game over.

HS_PopUpHidden honours the request. After it has set isHighScorePopupOn to false, it checks the flag, clears it and calls PauseGame. The order matters. PauseGame tests isHighScorePopupOn, so calling it before that line would just record the request again and never pause. Clearing the flag before the call keeps a pending pause from outliving the popup. PauseGame still runs its game-over check, so if the match somehow ended while the popup was up, the deferred request is dropped and the score screen is left alone.

I leave the InvokeRepeating call in HS_PopUpHidden as it is rather than skipping it when a pause is pending. InvokeRepeating runs on scaled time, and PauseAll sets timeScale to 0 after 0.25 seconds, well before the first ball's 1.0 second delay. The bowling schedule therefore freezes with 0.75 seconds left. After ResumeGame sets timeScale back to 1, the first ball comes 0.75 seconds later and then every 3.5 seconds as usual. Skipping the invoke would push me into restarting bowling from ResumeGame. That method is also used for ordinary pauses, where bowling was never cancelled, so it would need extra state to avoid double-scheduling ThrowBall.

During that 0.25 second window, GameManager's b_isGamePaused is already true, because PauseGame sets it before starting the coroutine. Update therefore ignores taps even though time is still running, which is the same behaviour an ordinary pause has today.

ResumeGame clears the flag as well. GameManager and ButtonHandler both call ResumeGame, and if one of them resumes while the popup is still up, an older pending pause should not fire later and contradict it. Clearing the flag also keeps the invariant simple: at most one pending request, and a resume always wins over it. Repeated PauseGame calls during the popup just set the same flag again, so pressing pause twice or backgrounding twice still gives a single pause.

Two comments become wrong and need updating. The comment at the top of PauseGame says pausing is refused while the high-score popup is up, which is no longer true; it becomes a remembered request. The summary above OnApplicationPause lists when backgrounding does not pause, and it should now say that during the high-score popup the pause waits for the popup to close. The file header says the controller drives the high-score popup, which stops and restarts bowling. I extend that sentence to mention that the popup holds back a pause asked for while it is up, since that is now part of the popup's contract.

For callers, nothing changes in signature or name. ButtonHandler still guards its PauseGame call with b_IsGameOver, and GameManager still calls PauseGame and ResumeGame directly. The only difference they will notice is that a PauseGame during the popup now produces a pause screen once the popup has gone, instead of nothing. The isMatchFinishPopUpOn and isInstructionOn checks in OnApplicationPause stay as they are, so backgrounding on the instruction screen or the finished-match popup still does not pause.

Several edge cases need a decision. If the popup opens and closes with no pause request, the flag stays false and HS_PopUpHidden behaves exactly as today. If the player presses pause while the popup is up and then the app is also backgrounded, both calls set the same flag and one pause follows. If the match ends while a request is pending, the game-over check in PauseGame swallows it after the flag has been cleared. The flag does not need resetting in Awake: it is a plain field that starts false, and a new scene load creates a new controller.

A test should open the high-score popup, call PauseGame, and check that b_isGamePaused is still false and pauseScreen is inactive. After HS_PopUpHidden, it should check that b_isGamePaused is true, pauseScreen is active, and timeScale reads 0 once a quarter second of scaled time has passed. A second case calls PauseGame and then ResumeGame during the popup, and checks that HS_PopUpHidden then leaves the game running. A third sets b_IsGameOver before the popup closes and checks that no pause screen appears.

@@ -5,7 +5,8 @@
  * and HideLetsPlay then LetsStart begin the repeating ThrowBall. Update reads the tap position
  * into a six, three or two band, then later spawns the struck ball through HitBall. UpdateScore
  * keeps the totals and the best score in GameManager and PlayerPrefs. It drives the high-score
- * popup, which stops and restarts bowling, and the end-of-match score screen.
+ * popup, which stops and restarts bowling and holds back any pause asked for while it is up,
+ * and the end-of-match score screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,11 @@
 	bool b_CanPlayShot = true;
     public bool b_IsGameOver = false;
     private bool isHighScorePopupOn;
+    /// <summary>
+    /// Set when a pause is asked for while the high-score popup is up; HS_PopUpHidden carries it
+    /// out once the popup has closed, and ResumeGame cancels it.
+    /// </summary>
+    private bool isPauseDeferred;
     public GameObject pauseScreen;
 	public GameObject SoundHandler;
 	/// <summary>
@@ -538,6 +544,13 @@
         InvokeRepeating("ThrowBall", 1.0f, 3.5f);
         HighScore_popup.SetActive(false);
         isHighScorePopupOn = false;
+        // A pause asked for while the popup was up is applied now; PauseAll freezes time after
+        // 0.25 seconds, before the first ball scheduled above at 1 second is bowled.
+        if (isPauseDeferred)
+        {
+            isPauseDeferred = false;
+            PauseGame();
+        }
     }
     public void ShowGameOver ()
 	{
@@ -644,6 +657,8 @@
     #region Resume Game
     public void ResumeGame()
     {
+        // A resume cancels any pause still waiting for the high-score popup to close.
+        isPauseDeferred = false;
         // Consumed by Update on its next frame.
         b_isResuming = true;
         GameManager._obj.b_isGamePaused = false;
@@ -773,7 +788,8 @@
 
     /// <summary>
     /// Backgrounding the app pauses the match, except after game over, during the instructions or
-    /// on the match-finish popup.
+    /// on the match-finish popup. While the high-score popup is up, PauseGame holds the pause
+    /// until the popup closes.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -789,9 +805,15 @@
     #region Pause Game
     public void PauseGame()
     {
-        // Pausing is refused after game over or while the high-score popup is up.
-        if (b_IsGameOver || isHighScorePopupOn)
+        // Pausing is refused after game over; while the high-score popup is up the request is
+        // remembered and carried out by HS_PopUpHidden when the popup closes.
+        if (b_IsGameOver)
             return;
+        if (isHighScorePopupOn)
+        {
+            isPauseDeferred = true;
+            return;
+        }
         GameManager._obj.b_isGamePaused = true;
         // timeScale drops to 0 only after 0.25 seconds, so the 0.25-second slide-in tweens can
         // play first.
